Everything the mobile report shows for a KPI key is spelled out again in each question asked about it: icon, icon background, icon tint, value colour, and whether it is financial or patrimonial. Supporting a new KPI means finding every one of those places, and a missed one silently yields a neutral colour or a card that belongs to no section. Let all of a KPI's presentation be described once, so it can be added or restyled in a single spot. Every public method must keep returning exactly what it returns today, including for unknown keys.

The same seven KPI keys are written out over and over here. ResolveIcon, ResolveIconBackground and ResolveIconTint are three parallel switches with the same seven arms, ResolveValueColor walks the keys again as a chain of ifs, and IsFinancialKey and IsPatrimonialKey split six of them between two pattern tests. A key such as income therefore appears in five separate methods, and nothing ties those appearances together.

The real trouble is that forgetting one is quiet. Each switch has a discard arm and the if chain ends in a neutral return, so a half-registered key compiles and runs. Suppose a key called debt gets an arm in ResolveIcon only. It draws its icon on #F7F8FA with tint #6B7280, its value is #111827, and both group tests answer false. The report board in the view model builds its financial and patrimonial collections by filtering on exactly those two tests, so the new KPI is left out of both without any error.

I want to turn the layout round: one description per key, holding the icon, the two icon colours, the value colour, the group, and whether the value colour follows the sign. The public methods then become short reads of that description. Adding a KPI is one arm, and since the icon and all three colours are required positional arguments, the compiler refuses an arm that leaves one of them out.

The obvious container is a static dictionary, but it behaves differently at one edge. A switch on a null string falls through to the discard arm, so ResolveIcon(null) gives circle today, whereas a dictionary lookup with a null key throws ArgumentNullException. A switch expression keeps the present answer for free, puts the fallback beside the known keys, and matches how the code is already written. With a small readonly record struct as the result, a lookup also creates no heap object, which is agreeable when a card asks several questions about the same key.

I also consider leaving the switches in place and sharing constants for the key names. That would guard against a misspelled key but not against a missing arm, and the missing arm is the actual weakness. The repetition has to go, not just the string literals.

Value colour is the one property that is not a pure function of the key. For cash_flow and rentability the present code checks the formatted Display text and chooses #EF4444 for a negative and #65BA9A otherwise. I keep #65BA9A as the ordinary value colour of those two keys and mark them as following the sign, so the resolver needs a single condition: if the key follows the sign and the text is negative, use #EF4444, otherwise use the key's own colour. The flag is tested first, so Display is still consulted only for those two keys.

Take a cash_flow row whose Display is "-1.200". Under the present lines the third if matches, the text counts as negative, and the result is #EF4444. Under the new lines the description for cash_flow follows the sign, the same text test is true, and the result is again #EF4444. With "1.200" both routes give #65BA9A. An expenses row showing "-1.200" gives #ED7E03 before and after, because expenses does not follow the sign, and that difference between keys must survive.

ResolveSparkStroke deserves a small adjustment for the same reason. It recognises the neutral value colour by comparing with the literal #111827 and swaps it for #ED7E03. That comparison only works while the literal matches the one given to net_worth, project_utility and unknown keys. If someone restyled the neutral colour in one place, the sparkline would silently lose its accent. Giving that neutral a single name, used both in the descriptions and in the comparison, removes the hidden coupling. A net_worth row still draws in #ED7E03, and income still keeps #159A91.

For the grouping I prefer one group value per key over two booleans. The two existing tests never overlap, and a single value makes that impossible to break by accident. Rentability belongs to neither today: IsFinancialKey("rentability") and IsPatrimonialKey("rentability") are both false. I keep that by defaulting the group to none, which is also what unknown and null keys receive. It looks deliberate, since the view model handles the rentability sparkline separately, so I do not tidy it into a group.

Callers should notice nothing. The public names, parameters and return types stay as they are, and the new supporting types are private, so the view model's calls and its method-based filters keep compiling. The comment in ResolveValueColor needs rewording, though: it sits beside the cash_flow test now, and once one line serves every key it has to say that the sign matters only for keys marked that way. The header should also point to the place where a new KPI goes.

The chief risk in a rewrite like this is a transposed colour, because three hex strings stand side by side in each arm or close to it. Cash_flow and project_utility share a background and tint but differ in icon and value colour, and expenses and rentability share their icon colours too, so a slip would look plausible on screen. I check each arm against the old switches column by column rather than trusting the resemblance between neighbours.

A test should pin the whole table: for each of the seven keys, plus an unknown key and null, assert the icon, background, tint and both group answers. For value and spark colours it should cover cash_flow and rentability with a plain number, an ASCII hyphen and the Unicode minus sign, and one key that ignores the sign, such as expenses, with a negative text. Those expectations can be written against the present behaviour first, so they describe what must not move.

@@ -2,7 +2,8 @@
  * Turns report KPI keys and rows into icon names and hex colour strings for the mobile report UI,
  * and unrecognised keys fall back to neutral values. Value, hint and sparkline colours read an
  * ExecutiveKpiRow, and two keys change colour by the sign of their formatted Display text. The
- * movement helpers choose by a single income flag.
+ * movement helpers choose by a single income flag. Whatever depends on the KPI key is described in
+ * StyleFor, one arm per key, and a new KPI is added there.
  */
 using Galnovex.Application.ReadModels;
 
@@ -10,54 +11,34 @@
 
 public static class MobileReportPresentation
 {
-    public static string ResolveIcon(string key) => key switch
+    private const string NeutralValueColor = "#111827";
+
+    // Arguments: icon, icon background, icon tint, value colour, group. A null key reaches the
+    // neutral arm like any other unrecognised key.
+    private static KpiStyle StyleFor(string key) => key switch
     {
-        "income" => "trending-up",
-        "expenses" => "wallet",
-        "cash_flow" => "wallet",
-        "available_capital" => "credit-card",
-        "net_worth" => "pie-chart",
-        "project_utility" => "briefcase",
-        "rentability" => "percent",
-        _ => "circle"
+        "income" => new("trending-up", "#E7F6F0", "#159A91", "#159A91", KpiGroup.Financial),
+        "expenses" => new("wallet", "#FFE9D2", "#ED7E03", "#ED7E03", KpiGroup.Financial),
+        "cash_flow" => new("wallet", "#E8F0FE", "#4B83E5", "#65BA9A", KpiGroup.Financial, ValueFollowsSign: true),
+        "available_capital" => new("credit-card", "#E7F6F0", "#159A91", "#159A91", KpiGroup.Financial),
+        "net_worth" => new("pie-chart", "#F3EEFF", "#7C3AED", NeutralValueColor, KpiGroup.Patrimonial),
+        "project_utility" => new("briefcase", "#E8F0FE", "#4B83E5", NeutralValueColor, KpiGroup.Patrimonial),
+        "rentability" => new("percent", "#FFE9D2", "#ED7E03", "#65BA9A", ValueFollowsSign: true),
+        _ => new("circle", "#F7F8FA", "#6B7280", NeutralValueColor)
     };
 
-    public static string ResolveIconBackground(string key) => key switch
-    {
-        "income" => "#E7F6F0",
-        "expenses" => "#FFE9D2",
-        "cash_flow" => "#E8F0FE",
-        "available_capital" => "#E7F6F0",
-        "net_worth" => "#F3EEFF",
-        "project_utility" => "#E8F0FE",
-        "rentability" => "#FFE9D2",
-        _ => "#F7F8FA"
-    };
+    public static string ResolveIcon(string key) => StyleFor(key).Icon;
 
-    public static string ResolveIconTint(string key) => key switch
-    {
-        "income" => "#159A91",
-        "expenses" => "#ED7E03",
-        "cash_flow" => "#4B83E5",
-        "available_capital" => "#159A91",
-        "net_worth" => "#7C3AED",
-        "project_utility" => "#4B83E5",
-        "rentability" => "#ED7E03",
-        _ => "#6B7280"
-    };
+    public static string ResolveIconBackground(string key) => StyleFor(key).IconBackground;
+
+    public static string ResolveIconTint(string key) => StyleFor(key).IconTint;
 
     public static string ResolveValueColor(ExecutiveKpiRow kpi)
     {
-        if (kpi.Key == "income") return "#159A91";
-        if (kpi.Key == "expenses") return "#ED7E03";
-        // The sign is read from the formatted Display text, not from a number: "-1.200" or "
-        // −1.200" gives #EF4444, and "1.200" gives #65BA9A.
-        if (kpi.Key == "cash_flow") return IsNegativeDisplay(kpi.Display) ? "#EF4444" : "#65BA9A";
-        if (kpi.Key == "available_capital") return "#159A91";
-        if (kpi.Key == "net_worth") return "#111827";
-        if (kpi.Key == "project_utility") return "#111827";
-        if (kpi.Key == "rentability") return IsNegativeDisplay(kpi.Display) ? "#EF4444" : "#65BA9A";
-        return "#111827";
+        var style = StyleFor(kpi.Key);
+        // Only keys marked ValueFollowsSign look at the sign, and it is read from the formatted
+        // Display text, not from a number: for cash_flow "-1.200" gives #EF4444, "1.200" #65BA9A.
+        return style.ValueFollowsSign && IsNegativeDisplay(kpi.Display) ? "#EF4444" : style.ValueColor;
     }
 
     public static string ResolveHintColor(ExecutiveKpiRow kpi)
@@ -79,14 +60,14 @@
         var valueColor = ResolveValueColor(kpi);
         // The shared neutral value colour is swapped for #ED7E03 so the line keeps an accent. For
         // example, net_worth draws in #ED7E03, while income keeps #159A91.
-        return valueColor == "#111827" ? "#ED7E03" : valueColor;
+        return valueColor == NeutralValueColor ? "#ED7E03" : valueColor;
     }
 
     public static bool IsFinancialKey(string key)
-        => key is "income" or "expenses" or "cash_flow" or "available_capital";
+        => StyleFor(key).Group == KpiGroup.Financial;
 
     public static bool IsPatrimonialKey(string key)
-        => key is "net_worth" or "project_utility";
+        => StyleFor(key).Group == KpiGroup.Patrimonial;
 
     public static string MovementIcon(bool isIncome)
         => isIncome ? "arrow-down-left" : "arrow-up-right";
@@ -97,6 +78,18 @@
     public static string MovementIconTint(bool isIncome)
         => isIncome ? "#65BA9A" : "#ED7E03";
 
+    private enum KpiGroup { None, Financial, Patrimonial }
+
+    // ValueColor is the colour of a value that is not negative; a negative one differs only when
+    // ValueFollowsSign is set.
+    private readonly record struct KpiStyle(
+        string Icon,
+        string IconBackground,
+        string IconTint,
+        string ValueColor,
+        KpiGroup Group = KpiGroup.None,
+        bool ValueFollowsSign = false);
+
     private static bool IsNegativeDisplay(string display)
     {
         var normalized = (display ?? "").TrimStart();
